A token knows where it starts in the expression but not where it ends, so an error can be placed only by its first character. Code that wants to underline the faulty text has to guess the length from the token's text, which can change after the token is built and is glued together when a group and a field are merged.

A token should report where its source text ends and how long it is, and answer whether a given offset falls on it. Merged group and field tokens must count as one. Existing positions, texts and errors stay unchanged.

TokenInfo keeps one fact about where it came from: pos, the 0-based offset of its first character. The constructor stores pos and the text, then classifies the token. Nothing records where the token stops. The expression exception has the same limit, because its message is built from Possition plus one. A reader learns the column where the trouble begins, but not how much of the expression is at fault.

The obvious workaround is to add the length of the token's text to Possition. That holds right after construction, but the text is not a measurement of the source. The field tokenValue is not readonly, unlike pos beside it, and MergeGroupWithField appends to it. Any consumer relying on that sum depends on nobody having touched the text since. The only moment at which text and source certainly agree is the constructor, so that is where I want to take the measurement.

I therefore store an end offset, computed once from pos and the incoming text, before the call to AssignTokenKind. Doing it first means every token gets a range whatever its type turns out to be, including the unmatched text that ExpressionExecutor passes with an empty type. That case matters most, since unexpected text is exactly what one would want to underline. I let a null text count as length zero, because the constructor assigns null without complaint at this point, and a new exception there would be an unrelated change.

I prefer an exclusive end to the offset of the last character. The length is then a plain subtraction, adjacent tokens share a boundary, and an empty token has a length of zero instead of an end before its start. For the expression "12+3" the tokens are "12" at 0, "+" at 2 and "3" at 3. Today they report only those starts. With the new members they also report ends of 2, 3 and 4, and lengths of 2, 1 and 1.

Merging is the one operation that has to move the end. Today, merging "[a]" at 0 with ".[b]" at 3 leaves a token at position 0 with the text "[a].[b]", and that stays as it is. The end becomes the field's end, 7, so the length is 7. I take the field's own end rather than adding the field's length to the group's. The two agree when the parts touch, but not if something lies between them. For "[a] .[b]" the field starts at 4 and ends at 8. Were those two merged, the text would have 7 characters while the source range is correctly 8.

The offset question needs some care after a merge. The field token is not destroyed; it is only marked FieldNameMerged, and it keeps its own pos and end. If it still claimed its characters, offset 5 in "[a].[b]" would belong to both the group token and the field token, and the answer would depend on which one a caller met first. So a merged field covers nothing, and the group token answers for the whole name. Its position and length remain readable, because they are still true facts about where it stood.

One overlap remains possible. If a whitespace token sits between a group and a field that get merged, the widened group range includes that whitespace, and both tokens would claim it. Whether the merging step ever accepts such a gap still has to be checked in the code that calls it. I think the wide range is right either way, since an underline should run unbroken from the group to the end of the field.

The new property and method names follow the spelling of Possition, odd as it is, because they are read together with it and a second spelling on the same class would only invite mistakes. Possition itself keeps its name and value, so the exception's message and its Position property give what they give now. The constructor signature is also untouched, which leaves both calls in ExpressionExecutor compiling unchanged. I add nothing to the ToString output, since somebody may be comparing those dumps.

Two comments need attention. The summary on MergeGroupWithField says that position and TokenType stay those of the group, which remains true but now leaves out the moving end. The header describes the life of a token, and should say that the range refers to the expression as written and not to the current text.

Tests should pin down the boundaries: "12" at offset 0 covers 0 and 1 but neither 2 nor -1, and an empty text covers nothing. Another case should rewrite TokenValue after construction and check that the end does not move. The merge cases are the touching pair, ending at 7, and the pair with a gap, ending at 8, each also checking that the merged field no longer covers its own offset. MergeGroupWithField is internal, so the test project probably needs access to internals for those last ones.

@@ -3,7 +3,9 @@
  * count derived from them when it is built. The constructor classifies the token by the previous
  * significant token passed by reference and then updates that reference, so tokens must be built
  * in text order. Later stages write error text onto the token, ConvertToOnp overwrites Priority
- * and Operands, and MergeGroupWithField folds a following field token into a group token.
+ * and Operands, and MergeGroupWithField folds a following field token into a group token, which
+ * then spans the source text of both. The source range is measured when the token is built, so it
+ * refers to the expression as written even after TokenValue is rewritten.
  */
 using System.Globalization;
 using PribeTia.ExpressionHandlerLib.TokensHandlers;
@@ -16,6 +18,11 @@
         /// 0-based character offset into the expression; exception messages show it plus one.
         /// </summary>
         private readonly int    pos;
+        /// <summary>
+        /// 0-based offset just past the token's last character in the expression; only a merge
+        /// moves it.
+        /// </summary>
+        private int             endPos;
         private string          tokenValue;
         /// <summary>
         /// Pattern tag such as "n" or "gname", or empty for unmatched text; readonly, so a merged
@@ -35,6 +42,8 @@
         public TokenInfo(int pos, string tokenValue, string type, ref TokenInfo lastToken)
         {
             this.pos        = pos;
+            // Measured here, while the text is still exactly what stands in the expression.
+            this.endPos     = pos + (tokenValue == null ? 0 : tokenValue.Length);
             this.tokenValue = tokenValue;
             this.type = type;
             lastToken = AssignTokenKind(lastToken);
@@ -135,6 +144,38 @@
             get { return pos; }
         }
 
+        /// <summary>
+        /// 0-based offset just past the last character of the token in the expression, so it equals
+        /// Possition for an empty token. After a merge it is the end of the field.
+        /// </summary>
+        public int EndPossition
+        {
+            get { return endPos; }
+        }
+
+        /// <summary>
+        /// Number of characters the token takes up in the expression. It can differ from the length
+        /// of TokenValue, which later steps may rewrite.
+        /// </summary>
+        public int SourceLength
+        {
+            get { return endPos - pos; }
+        }
+
+        /// <summary>
+        /// Tells whether the character at the 0-based offset belongs to this token. A field merged
+        /// into a group covers nothing, because the group token answers for the whole name.
+        /// </summary>
+        public bool CoversPossition(int offset)
+        {
+            if (tokenKind == TokenKind.FieldNameMerged)
+            {
+                return false;
+            }
+
+            return offset >= pos && offset < endPos;
+        }
+
         public override string ToString()
         {
             // Comma-separated dump of position, kind, value, priority, operands and error text.
@@ -152,11 +193,13 @@
         /// <summary>
         /// Appends the field's text and error text to this group token, so "[a]" and ".[b]" give
         /// "[a].[b]", and marks the field token as merged; position and TokenType stay those of the
-        /// group.
+        /// group, while the end of the source range moves to the end of the field.
         /// </summary>
         internal void MergeGroupWithField(TokenInfo token)
         {
             this.tokenValue += token.tokenValue;
+            // The field's own end also holds when something stands between the two tokens.
+            this.endPos = token.endPos;
             this.tokenKind = TokenKind.GroupWithFieldName;
             this.ErrorMessage += token.ErrorMessage;
             token.tokenKind = TokenKind.FieldNameMerged;
